Several regions can share a parent, but looking up by parent only ever yields the first one, so anyone who needs all the child regions must scan the raw table by hand. Offer a lookup returning every region under a parent, in row order, leaving existing lookups unchanged.

The table is exposed as a raw array and through single-field lookups that stop at the first match. The comment on GetByParent admits that several regions may share a parent and that only the first in row order comes back, and the header sends anyone who needs the rest to GetData. Parent is the field where this hurts most: a parent with several children is the normal shape of a hierarchy, so "which regions sit under this one" is a natural question that this class leaves to each caller. GetData also returns the stored array itself, so every hand-written scan works directly on shared storage.

I want a separate method, GetAllByParent, beside GetByParent. Changing GetByParent to return a collection would break whatever relies on its single-row result. Type has the same limitation, but I keep this to parent and let the header go on pointing to GetData for types. An array result matches what GetData already hands out, and Array.FindAll builds a new one in index order, so no extra import is needed.

Suppose the rows have parents 0, 1, 1 and 2. GetByParent(1) gives the second row and nothing tells the caller about the third; that stays so. GetAllByParent(1) gives the second and third rows, in that order. For parent 7 it gives an empty array, so a loaded table with no match can be told apart from a table that is not loaded, where it returns null as the header promises for lookups. The new array can be reordered without disturbing the table, but its elements are the stored row objects, so changing a row's fields still shows everywhere. The method's comment should say both things.

The header also has to stop claiming that every lookup returns only the first row. A test should pin down the order of several matches, the empty result for an unknown parent, null before loading and after Destroy, and that replacing an element of the result leaves GetData untouched.

@@ -1,9 +1,9 @@
 /*
  * Loads the RegionClass table and exposes it both as the raw array and through single-field
- * lookups by type, parent, region ID or name. Each lookup returns the first row in load order
- * whose field matches. When several rows share a parent or type, only the earliest is found, so
- * callers that need all of them scan GetData instead. Lookups return null before loading or after
- * Destroy.
+ * lookups by type, parent, region ID or name. Each GetBy lookup returns the first row in load
+ * order whose field matches, so when several rows share a parent or type only the earliest is
+ * found. GetAllByParent returns every row of a parent; callers that need all rows of a type scan
+ * GetData instead. Lookups return null before loading or after Destroy.
  */
 using UnityEngine;
 
@@ -70,6 +70,20 @@
         }
 
         /// <summary>
+        /// Every region with this parent, in row order; empty when none match, null before loading.
+        /// The array is a new one, but its elements are the stored rows themselves.
+        /// </summary>
+        public DRegionClassInfo[] GetAllByParent(int parent)
+        {
+            if(mArrays == null)
+            {
+                return null;
+            }
+
+            return System.Array.FindAll(mArrays, region => region.Parent == parent);
+        }
+
+        /// <summary>
         /// Several regions may share a parent; only the first in row order is returned.
         /// </summary>
         public DRegionClassInfo GetByParent(int parent)
